The round-trip test for income, asset and incurrence listings imports only a single row, always in currency type 2. Nothing checks that several rows come back in their imported order, or that each row keeps its own currency. Both should be covered.

Today IncomeAssetAndIncurrenceRowsExportWhatTheyImported builds a dictionary that maps the income, asset and incurrence listings to their row types. For each listing it imports a list holding one "Salary" row and compares the export with AssertSameRows. The Row helper always sets CurrencyType to 2. So the test passes even if a listing only ever keeps its first row, reorders rows, or gives every row the same currency. Those mistakes are all plausible in a control that rebuilds row controls from a list.

I want a second case that feeds three rows into each of the same three listings, with different names, amounts and currencies. The first row uses currency 0 and the third uses currency 3. Both values are already in use in this file: the incurrence test sets CurrencyType 0 and selects index 3 on the currency box. AssertSameRows compares element by element. A dropped row then fails the count check, a reordering fails the Name and Amount checks, and a shared currency fails the CurrencyType check.

Both tests need the same three listings, so I move the dictionary into a private instance method that they both call. It has to be an instance method because it reads m_PlanForm. Copying the dictionary into a second test would let the two drift apart. The existing test behaves as before; it just gets its listings from the helper.

For example, the income listing fed "Salary" at 1234.56 in currency 0, "Bonus" at 250 in currency 2 and "Rental" at 80.5 in currency 3 must export exactly those three rows in that order with those currencies. Today no test exercises that input. With the new case, a listing that kept only "Salary" would fail on a count of 3 versus 1. I leave the expense listing out on purpose. It already has a multi-row test, and its incurrence line has its own ordering rules.

@@ -47,15 +47,18 @@
             }
         }
 
+        private Dictionary<ControlListing, DataRow.ControlListingTypes> NonExpenseListings()
+        {
+            return new Dictionary<ControlListing, DataRow.ControlListingTypes> {
+                { m_PlanForm.m_IncomeListing, DataRow.ControlListingTypes.Income },
+                { m_PlanForm.m_AssetListing, DataRow.ControlListingTypes.Asset },
+                { m_PlanForm.m_IncurrenceListing, DataRow.ControlListingTypes.Incurrence } };
+        }
+
         [Fact]
         public void IncomeAssetAndIncurrenceRowsExportWhatTheyImported()
         {
-            var listings = new Dictionary<ControlListing, DataRow.ControlListingTypes> {
-                { m_PlanForm.m_IncomeListing, DataRow.ControlListingTypes.Income },
-                { m_PlanForm.m_AssetListing, DataRow.ControlListingTypes.Asset },
-                { m_PlanForm.m_IncurrenceListing, DataRow.ControlListingTypes.Incurrence } };
-
-            foreach (var listing in listings)
+            foreach (var listing in NonExpenseListings())
             {
                 List<DataRow> rows = new List<DataRow> { Row(listing.Value, "Salary", null, 1234.56m, 0m, false) };
                 listing.Key.Import(rows);
@@ -96,5 +99,21 @@
 
             Assert.Equal(400m, line.m_Amount.Value);
         }
+
+        [Fact]
+        public void SeveralRowsInMixedCurrenciesExportInTheirImportedOrder()
+        {
+            foreach (var listing in NonExpenseListings())
+            {
+                List<DataRow> rows = new List<DataRow> {
+                    Row(listing.Value, "Salary", null, 1234.56m, 0m, false),
+                    Row(listing.Value, "Bonus", null, 250m, 0m, false),
+                    Row(listing.Value, "Rental", null, 80.5m, 0m, false) };
+                rows[0].CurrencyType = 0;
+                rows[2].CurrencyType = 3;
+                listing.Key.Import(rows);
+                AssertSameRows(rows, listing.Key.Export());
+            }
+        }
     }
 }
